Parsing of SetIllumination parameters is fragile and fails in confusing ways. A list that is too short either crashes with an index error or, with exactly three entries, quietly reads the illumination name as the color. Segments are only recognised at the third position, so a "Segments" entry after an extra parameter is silently dropped. Color numbers that match no known illumination color are accepted as they are, in both constructors. Each of these cases should give a clear ArgumentException saying what is wrong, and segments should be found anywhere between the illumination name and the color.

The constructor that takes a CommandParameter array assumes a fixed shape. It reads the set name at 0 and the illumination name at 1. It takes intensity from length - 1 and color from length - 2. Only parameters[2] is checked for a "Segments" method name. The comment above the reads says extra entries in between are ignored, and that is the whole tolerance the parser has. Nothing checks that the array is long enough, and nothing checks that the color number means anything.

The short-list case is the worst. With one or two entries the constructor ends in an IndexOutOfRangeException, which the catch block rethrows unchanged. With three entries no index is out of range. Take { "Set1", "CoaxLight", 40 }: intensity becomes 40, the color comes from parameters[1].NumberValue (the illumination name read as a number), and parameters[2], the intensity, is then tested for being "Segments". The object is built and nothing hints that the command was malformed. Null for the array gives a NullReferenceException from parameters.Length. I want all of these to end in one ArgumentException that names the expected minimum and the actual count.

The minimum is four: two names, color and intensity. Segments are optional, and the existing call that passes only set name, "CoaxLight", color 1 and intensity 40 must keep working, with Segments null. A private constant, MinimumParameterCount, holds that number so the check and its message agree. The check runs first inside the try. Because the catch only does throw e, the exception type reaches the caller unchanged. I leave that catch alone because this task is about input validation, not about how the constructor rethrows.

Next is the Segments position. Extra entries are tolerated, but the segments entry is pinned to index 2. Take { "Set1", "Ring", X, Segments 3, 1, 40 }, where X is some other parameter. Today Segments is null because parameters[2] is X, and the 3 is silently lost. The parser already reads color and intensity from the end rather than from fixed indices, so it is consistent to search the whole middle range for the segments. That is every index from 2 up to but not including length - 2. With the new search the example gives { 3 }.

The upper bound matters. The search must never look at the last two positions, because those are color and intensity. In the four-parameter case the range 2 to 1 is empty, so no segments are found. This matches today's result for the normal call. It also fixes an odd corner: today, with exactly four entries, a color parameter that happened to carry the method name "Segments" would be read as segments. Under the new bound it cannot be.

I considered a simpler route: keep index 2 and only widen the condition. That would not help the example above, and it would keep the mismatch between the fixed-index reading of segments and the counted-from-the-end reading of color and intensity. I also considered reading every parameter by method name, including color and intensity. That would change what senders have to put on the wire, and the positional layout is probably relied on by whatever builds these commands. So the positions of the names, color and intensity stay as they are.

If the middle range holds two "Segments" entries, the current code would use at most the one at index 2. A search that simply takes the first or the last match would hide the conflict. The search helper therefore throws an ArgumentException when it finds a second match. I think a duplicated segment list is a malformed command, not something to resolve by guessing.

Reading the segment values moves into a second helper, ReadSegments, and keeps exactly the old rules. A parameter whose VectorValues is null becomes a one-element array from NumberValue truncated to int, so 3 gives { 3 }. A non-null vector with VectorValueCount greater than zero is copied element by element, each value truncated. A non-null vector with a count of zero leaves Segments null, as before. The helper returns null there, and the constructor only assigns when a segments index was found. The comment at the top of the constructor is reworded, because "parameter 2" is no longer the only place it looks.

For color, GetColor currently casts any int straight to ColorOfIllumination, and its comment says so. A command with color 99 therefore yields (ColorOfIllumination)99, assuming no member has that value. The error then surfaces later and further from its cause, if at all. GetColor will cast first and then check the result with Enum.IsDefined. If it is not a member, it throws an ArgumentException with the text "SetIllumination: 99 is not a defined illumination color." and the parameter name "color".

I pass the enum value to Enum.IsDefined rather than the raw int. Enum.IsDefined throws when the value's type does not match the enum's underlying type. Passing the enum value makes the check work whatever that underlying type is. If ColorOfIllumination were a flags enum, combined values would now be rejected. I take it that it is probably a plain list of colors, which has to be checked before this goes in.

GetColor is shared by both constructors, so the int-based constructor also starts rejecting undefined colors. I want that, and the task says so. Both constructor docs gain an exception entry, and the Color property doc now says the value is always a defined member. The truncation of the color number stays as it is. 2.9 still becomes 2, and the comment saying so remains true. Only afterwards is the truncated number checked against the enum.

What callers rely on stays. The four-parameter call { "Set1", "CoaxLight", 1, 40 } still gives name "CoaxLight", color Red, intensity 40.0 and null Segments. The length check passes at exactly four, Red corresponds to 1 since that call expects it, and the segments range is empty. A call with the segments vector { 1, 3 } between the names and a defined color and intensity still gives { 1, 3 }, now through the search helper. Property names, constructor signatures and the order in which fields are read are unchanged. The Segments property doc now says it can be null.

The helpers are private and static, since they depend only on their arguments. The messages are in English, like the inline comments, while the new XML summaries and exception entries are in German, as in the constructor docs.

Tests should pin down several things. A three-entry list and a null array should throw ArgumentException, not build an object or throw an index or null-reference exception. A "Segments" entry at index 3 with an extra entry at 2 should be picked up. Two "Segments" entries in the middle should throw. An empty segments vector should still give null Segments. A color such as 99 should throw from both constructors. The existing four- and five-parameter cases should keep their current results.

@@ -15,6 +15,11 @@
         private ColorOfIllumination _Color;
 
         /// <summary>
+        /// Mindestanzahl der Parameter: Satzname, Name, Farbe und Intensität
+        /// </summary>
+        private const int MinimumParameterCount = 4;
+
+        /// <summary>
         /// Konstruktor von Aktion's Parameter fuer SetIllumination
         /// </summary>
         /// <param name="tag">JobTag für diese Aktion</param>
@@ -24,6 +29,7 @@
         /// <param name="segments">Segments fuer Parameter der Beleuchtung</param>
         /// <param name="color">Farbe fuer Parameter der Beleuchtung</param>
         /// <param name="intensity">Intensität fuer Parameter der Beleuchtung</param>
+        /// <exception cref="ArgumentException">wenn die Farbe nicht definiert ist</exception>
         public ParamsCZSetIllumination(JobTag tag, ReceiveJobResponseDelegate responseDelegate, string illuminationSetName,
             string name, int[] segments, int color, double intensity)
             : base(tag, responseDelegate)
@@ -41,16 +47,24 @@
         /// <param name="tag">JobTag für diese Aktion</param>
         /// <param name="responseDelegate">ReceiveJobResponseDelegate für diese Aktion</param>
         /// <param name="parameters">die Parameter ab Position 2</param>
+        /// <exception cref="ArgumentException">wenn Parameter fehlen, Segments doppelt vorkommt oder die Farbe nicht definiert ist</exception>
         public ParamsCZSetIllumination(JobTag tag, ReceiveJobResponseDelegate responseDelegate,
             CommandParameter[] parameters)
             : base(tag, responseDelegate)
         {
-            // If parameter 2 is not named "Segments", or its vector is empty, Segments stays null.
+            // If no parameter between the illumination name and the color is named "Segments",
+            // or its vector is empty, Segments stays null.
             try
             {
-                // Parameter layout: set name at 0, illumination name at 1, segments at 2, and
-                // color and intensity always taken from the last two positions, so any extra
-                // entries in between are ignored.
+                // Parameter layout: set name at 0, illumination name at 1, color and intensity
+                // always taken from the last two positions. A "Segments" parameter may stand at
+                // any position in between; other entries there are ignored.
+                if (parameters == null || parameters.Length < MinimumParameterCount)
+                {
+                    throw new ArgumentException(string.Format(
+                        "SetIllumination needs at least {0} parameters but got {1}.",
+                        MinimumParameterCount, parameters == null ? 0 : parameters.Length), "parameters");
+                }
                 int length = parameters.Length;
                 _IlluminationSetName = parameters[0].StringValue;
                 _Name = parameters[1].StringValue;
@@ -61,22 +75,10 @@
                 // 2.
                 int tempColor = (int)parameters[length - 2].NumberValue;
                 _Color = GetColor(tempColor);
-                // A single "Segments" value without a vector becomes a one-element array; for
-                // example, 3 becomes { 3 }.
-                if ("Segments".Equals(parameters[2].MethodName) && parameters[2].VectorValues == null)
-                {
-                    _Segments = new int[] { (int)parameters[2].NumberValue };
-                }
-                else if (parameters[2].VectorValues != null && parameters[2].VectorValueCount > 0 &&
-                    "Segments".Equals(parameters[2].MethodName))
-                {
-                    // A vector of segment numbers is copied element by element, and each value is
-                    // truncated to int.
-                    _Segments = new int[parameters[2].VectorValueCount];
-                    for (int i = 0; i < parameters[2].VectorValueCount; i++)
-                    {
-                        _Segments[i] = (int)parameters[2].VectorValues[i];
-                    }
+                int segmentsIndex = FindSegmentsIndex(parameters);
+                if (segmentsIndex >= 0)
+                {
+                    _Segments = ReadSegments(parameters[segmentsIndex]);
                 }
             }
             catch (Exception e)
@@ -106,7 +108,7 @@
         /// <summary>
         /// Gets Segments's Parameter of Illumination
         /// </summary>
-        /// <returns>Segments</returns>
+        /// <returns>Segments, or null if no segments were given</returns>
         public int[] Segments
         {
             get { return _Segments; }
@@ -124,7 +126,7 @@
         /// <summary>
         /// Gets Color's Parameter of Illumination
         /// </summary>
-        /// <returns>Color</returns>
+        /// <returns>Color, always a defined member of ColorOfIllumination</returns>
         public ColorOfIllumination Color
         {
             get { return _Color; }
@@ -135,11 +137,72 @@
         /// </summary>
         /// <param name="color">die Farbe</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">wenn die Farbe nicht definiert ist</exception>
         private ColorOfIllumination GetColor(int color)
         {
-            // Any int is cast directly, so a number with no matching enum member still produces a
-            // ColorOfIllumination value.
-            return (ColorOfIllumination)color;
+            // Only numbers that match a ColorOfIllumination member are accepted; anything else
+            // would silently produce a color that does not exist.
+            ColorOfIllumination result = (ColorOfIllumination)color;
+            if (!Enum.IsDefined(typeof(ColorOfIllumination), result))
+            {
+                throw new ArgumentException(string.Format(
+                    "SetIllumination: {0} is not a defined illumination color.", color), "color");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sucht den Parameter "Segments" zwischen dem Namen und der Farbe
+        /// </summary>
+        /// <param name="parameters">die Parameter ab Position 2</param>
+        /// <returns>Index des Parameters "Segments" oder -1</returns>
+        private static int FindSegmentsIndex(CommandParameter[] parameters)
+        {
+            int found = -1;
+            // Only positions between the illumination name and the color are searched, so the
+            // color and intensity at the end are never taken for segments.
+            for (int i = 2; i < parameters.Length - 2; i++)
+            {
+                if (!"Segments".Equals(parameters[i].MethodName))
+                {
+                    continue;
+                }
+                if (found >= 0)
+                {
+                    throw new ArgumentException(
+                        "SetIllumination: the Segments parameter is given more than once.", "parameters");
+                }
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Die Segmente aus dem Parameter "Segments" lesen
+        /// </summary>
+        /// <param name="segments">der Parameter "Segments"</param>
+        /// <returns>die Segmente oder null bei leerem Vektor</returns>
+        private static int[] ReadSegments(CommandParameter segments)
+        {
+            // A single value without a vector becomes a one-element array; for example, 3
+            // becomes { 3 }.
+            if (segments.VectorValues == null)
+            {
+                return new int[] { (int)segments.NumberValue };
+            }
+            // An empty vector leaves Segments null.
+            if (segments.VectorValueCount <= 0)
+            {
+                return null;
+            }
+            // A vector of segment numbers is copied element by element, and each value is
+            // truncated to int.
+            int[] result = new int[segments.VectorValueCount];
+            for (int i = 0; i < segments.VectorValueCount; i++)
+            {
+                result[i] = (int)segments.VectorValues[i];
+            }
+            return result;
         }
     }
 }
